The QA export of a report model waits for the preview pipeline to complete, and nothing bounds that wait. If completion is never signalled, the calling rule hangs for good and the user gets neither JSON nor an error. Please offer a rule function, ExportReportModelResultsToJsonWithTimeout, that takes the same two paths plus a whole number of seconds. When the time runs out, it should return an error message saying so and no JSON, unless the pipeline has already reported an error of its own. Zero or less means no limit. The existing function must keep behaving as it does now.

The wait at the heart of the export is a loop that tests isCompleted, sleeps for 100 ms and tests again. It has one exit, which is the flag turning true, and the summary above it says as much: the method returns only after Completed fires. Everything useful to the caller happens after that loop, including the check of errorInfo. So an error the pipeline has already reported stays unread for as long as Completed does not arrive.

That is a poor fit for a QA rule. A check is meant to end with a verdict, and here a stalled preview ends with nothing at all. I can't tell from this code how often a pipeline fails to signal completion, and I don't need to: the loop rests entirely on an event raised elsewhere, and a caller has no means of saying how long it is prepared to wait.

I want the limit to be the caller's choice, not a fixed number. A large source file may legitimately take a long time, so any constant I picked would turn some slow but successful exports into failures. For the same reason the existing function has to go on waiting without a limit. It will call the new one with zero, which the new setting defines as no limit, so both share the same body and the same way of building the result.

Adding a third parameter with a default value to the existing function is the obvious alternative. C# callers would still compile, but these methods carry the Function attribute and are probably looked up by the rule engine by name and parameters, where a default may not be honoured. A separately named function avoids that question. On the exporter itself I prefer a settable property, MaxWaitSeconds, over another argument, since the public two-argument export method then keeps its signature and an exporter nobody configures has the value zero.

For measuring the time I use Stopwatch, which needs the System.Diagnostics import. Counting the 100 ms sleeps would drift, because a sleep may last longer than requested, and subtracting clock times would be upset by a change of system time. The limit is tested inside the loop, after the completion flag, so a pipeline found complete at a check is treated as a success even if the limit has passed by then. The price of polling is that expiry is noticed up to roughly one sleep late, which hardly matters for a limit in whole seconds.

Take a limit of 5 and a pipeline that never signals completion and reports no error. Under the present lines the loop simply goes on and the caller gets no result. Under the new ones, the first check at or after five seconds leaves the loop, the pipeline is disposed, and OutputError becomes "The pipeline did not complete within 5 seconds." The method returns before the errorInfo check and whatever follows it, so OutputJson is never assigned. A partial record presented as the final one would be misleading in a QA comparison, which is why I don't hand back whatever happened to arrive last.

Now take the same limit with completion arriving after about 250 ms. The loop sees the flag on a check shortly afterwards in both versions, the expiry branch is never entered, and the code goes on to the errorInfo check as it does now. With a limit of 0 or -1 the comparison MaxWaitSeconds > 0 is false, so expiry can't happen and the wait depends on the flag alone.

The case that needs care is a pipeline that reports an error but never completes. When the time runs out and errorInfo is already set, that message says far more than a timeout would, so the loop ends without marking a timeout and the existing branch returns the pipeline's message. I make that decision before calling Dispose. Tearing down a running pipeline might raise an error of its own, and that late error should not hide the fact that the time ran out.

The limit covers only the wait for Completed. Loading the model, building the dataflow and starting the pipeline are outside it, and the summaries should say so to keep anyone from reading the number as a bound on the whole call. It also still has to be checked that Dispose returns promptly on a pipeline that is running, because the timeout path depends on it. The file header and the summary of the waiting method both describe a wait that only completion can end, so they need to be brought into line.

Tests should pin down four outcomes: a stalled pipeline with a small positive limit gives the timeout message and null JSON; a stalled pipeline that has reported an error gives that error; a run that completes inside the limit gives the same output as the existing function; and zero and a negative number both leave the wait unlimited. The last is best tested with a pipeline that completes late, so that the test itself can finish.

@@ -1,10 +1,12 @@
 /*
- * Exposes two QA rule functions. One runs a report model's preview dataflow on a source file and
- * returns the last processed record as JSON, or an error message. The other converts a source file
- * to text through a temporary file. The exporter starts the pipeline, polls until the Completed
- * event sets a flag, and keeps state from the other events: the latest record and the last error.
+ * Exposes three QA rule functions. Two run a report model's preview dataflow on a source file and
+ * return the last processed record as JSON, or an error message; one of them also takes a limit on
+ * the wait. The third converts a source file to text through a temporary file. The exporter starts
+ * the pipeline, polls until the Completed event sets a flag or the limit passes, and keeps state
+ * from the other events: the latest record and the last error.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Selmerel.Core;
 using Selmerel.Transfer.Server;
@@ -23,7 +25,26 @@
 			string sourceFilePath
 		)
 		{
-			var reportModelOutputToJsonExporter = new ReportModelOutputToJsonExporter();
+			// Zero means that the wait for the pipeline has no limit.
+			return ExportReportModelResultsToJsonWithTimeout(modelFilepath, sourceFilePath, 0);
+		}
+
+		/// <summary>
+		/// Gives up with an error message when the pipeline has not completed after timeoutSeconds.
+		/// Zero or less means no limit. Loading the model and starting the pipeline do not count.
+		/// </summary>
+		[Function]
+		[Category("QA")]
+		public static JsonFunctionOutput ExportReportModelResultsToJsonWithTimeout(
+			string modelFilepath,
+			string sourceFilePath,
+			int timeoutSeconds
+		)
+		{
+			var reportModelOutputToJsonExporter = new ReportModelOutputToJsonExporter
+			{
+				MaxWaitSeconds = timeoutSeconds,
+			};
 			reportModelOutputToJsonExporter
 				.ExportReportModelResultsToJson(modelFilepath, sourceFilePath);
 
@@ -65,6 +86,11 @@
 		public string OutputSchema { get; private set; }
 		public string OutputError { get; private set; }
 
+		/// <summary>
+		/// Longest time to wait for the started pipeline to complete. Zero or less means no limit.
+		/// </summary>
+		public int MaxWaitSeconds { get; set; }
+
 		DataflowPipelinePreview pipeline;
 		ErrorInfo errorInfo;
 		bool isCompleted;
@@ -72,7 +98,8 @@
 		/// <summary>
 		/// Errors thrown here end up in OutputError and are not rethrown. A supplied source path
 		/// replaces the model's sample file before the dataflow is built. Only the first action is
-		/// previewed, capped at 1000 records.
+		/// previewed, capped at 1000 records. MaxWaitSeconds limits only the wait for the started
+		/// pipeline, not the loading and building before it.
 		/// </summary>
 		public void ExportReportModelResultsToJson(string modelFilepath, string fileSourcePath)
 		{
@@ -119,16 +146,31 @@
 		}
 
 		/// <summary>
-		/// Checks the flag every 100 ms and returns only after Completed fires. An error reported
-		/// by the pipeline takes precedence over the JSON output.
+		/// Checks the flag every 100 ms and returns after Completed fires or, if MaxWaitSeconds is
+		/// positive, once that time has passed. An error reported by the pipeline takes precedence
+		/// over the JSON output, and over the timeout message if it came before the time ran out.
 		/// </summary>
 		private void WaitUntilPipelineIsCompleted()
 		{
+			var timedOut = false;
+			var waited = Stopwatch.StartNew();
 			while (!this.isCompleted)
 			{
+				if (MaxWaitSeconds > 0 && waited.Elapsed.TotalSeconds >= MaxWaitSeconds)
+				{
+					// Decided before Dispose, which may raise errors of its own.
+					timedOut = errorInfo == null;
+					break;
+				}
 				Thread.Sleep(100);
 			}
 			pipeline?.Dispose();
+
+			if (timedOut)
+			{
+				OutputError = $"The pipeline did not complete within {MaxWaitSeconds} seconds.";
+				return;
+			}
 
 			if (errorInfo != null)
 			{
